The repository base class can create, delete and list entities, but it has no way to save changes to an entity that already exists, and no way to fetch one entity by its primary key. Today a caller who edits a loaded entity has to rely on some unrelated create or delete on the same context to flush the edit. Passing the entity back to create fails on the duplicate key. Every concrete repository should be able to save modifications explicitly, for one entity or many, and look up a single entity by key. The existing methods should behave as they do today.

Today the class offers four write methods, two creates and two deletes, and one read, GetAll. Each write stages its change on the DbSet and then calls SaveChangesAsync straight away. There is no write path for modifications. If a caller loads an entity through GetAll, changes a property and wants it stored, the class offers nothing for that. The header comment already hints at the only way it happens now: a later Create or Delete on the same context saves everything the context tracks, so the edit is persisted as a side effect of an unrelated operation. That is accidental, and it never happens if no other write follows.

The obvious misuse is worse. Suppose a caller loads the row with key 5, renames it and passes it to Create. AddAsync moves that tracked entity from Unchanged to Added. SaveChangesAsync then tries an INSERT with key 5, which collides with the existing row. With an explicit update, the same entity is marked Modified, the save issues an UPDATE for key 5, and the new name is stored. A second case is a detached entity with key 5 that the caller builds from incoming data. Today the caller would have to reach into the context themselves. With the new method, DbSet.Update attaches it as Modified, and all mapped columns are written.

I am adding Update for a single entity and Update for a sequence. They mirror the existing Create and Delete pairs exactly. The single form stages and saves. The sequence form stages each item in a foreach loop and then saves once, so three entities mean three Update calls and one SaveChangesAsync, the same shape the Create doc comment describes. An empty sequence still triggers a save, consistent with the other two bulk methods. I could use UpdateRange, but the file stages items one by one everywhere else, and keeping the same loop makes the three bulk methods read alike.

I considered attaching the entity and setting only changed properties. Callers hand over whole entities, though, and the repository cannot know which properties they touched on a detached instance. DbSet.Update marking everything Modified is the honest default. For an entity the context already tracks, it also marks all properties Modified, which costs a wider UPDATE but is never wrong. One EF Core behavior is worth stating in the doc comment: when an entity's key is store-generated and still unset, Update marks it Added rather than Modified, so it is inserted. That matches EF's own semantics, and I will not override it.

The second gap is reading one entity. GetAll returns the DbSet as an IQueryable, so a caller can filter on the key, but every such query goes to the database even when the context already tracks that entity. DbSet.FindAsync checks the tracked entities first and only queries when needed, which suits a repository that lives as long as its context. I am exposing it as Find taking params object[] keyValues, so composite keys work too. It returns a Task of TEntity by awaiting the ValueTask from FindAsync, which keeps the return type in line with the other async members. For a key with no row, say 999, it returns null, as FindAsync does. A key of the wrong type or arity throws ArgumentException from EF, and I leave that as is.

Overload resolution stays unaffected. Find is a new name, and the Update overloads take TEntity and IEnumerable<TEntity> just like Create and Delete, so no existing call can bind differently. Nothing about construction, EnsureCreated or GetAll changes. The new methods are public on the abstract class. The IRepository interface probably does not declare them yet. Concrete repositories inherit them either way, and extending the interface can follow separately once callers need them through it.

The header comment currently says the class follows each create or delete with a save. That becomes false, so I will change it to name updates and the key lookup too. The remark that a save flushes everything tracked still holds and applies to Update just as much, so I keep it.

Tests should pin down a few things. A loaded, modified entity passed to Update is stored without an insert conflict. A detached entity with an existing key is stored as an update. Update over a sequence of three saves once. Update over an empty sequence still calls SaveChangesAsync. Find returns the tracked instance without a query when one exists, returns null for a missing key, and works for a composite key.

@@ -1,7 +1,8 @@
 /*
  * Base class for every concrete repository shown: it wraps one EF Core context, checks that the
- * database exists at construction, and follows each create or delete with an immediate
- * SaveChangesAsync. Saving flushes everything the context tracks, so pending changes made
+ * database exists at construction, looks single entities up by primary key, and follows each
+ * create, update or delete with an immediate SaveChangesAsync. Saving flushes everything the
+ * context tracks, so pending changes made
  * elsewhere on the same context are written too.
  */
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +44,31 @@
             await context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Marks the entity as modified and saves at once. A detached entity is attached first, and
+        /// every mapped property is written; an entity whose store-generated key is still unset is
+        /// treated by EF Core as new and inserted instead.
+        /// </summary>
+        public async Task Update(TEntity entity)
+        {
+            context.Set<TEntity>().Update(entity);
+            await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Marks every entity as modified first and then saves once, so three entities mean three
+        /// Update calls and one SaveChangesAsync; an empty sequence still triggers a save.
+        /// </summary>
+        public async Task Update(IEnumerable<TEntity> entities)
+        {
+            foreach (TEntity e in entities)
+            {
+                context.Set<TEntity>().Update(e);
+            }
+
+            await context.SaveChangesAsync();
+        }
+
         public async Task Delete(TEntity entity)
         {
             context.Set<TEntity>().Remove(entity);
@@ -66,5 +92,15 @@
         {
             return context.Set<TEntity>();
         }
+
+        /// <summary>
+        /// Returns the entity with the given primary key values, or null when none exists. An entity
+        /// the context already tracks is returned without a database query; composite keys take
+        /// their values in key order.
+        /// </summary>
+        public async Task<TEntity> Find(params object[] keyValues)
+        {
+            return await context.Set<TEntity>().FindAsync(keyValues);
+        }
     }
 }
